A friendship row stores its two players in fixed roles: `playerid` with the `aspnet_User` reference, and `friendid` with the reference confusingly called `Player`. Code that shows one user's friends only knows that user's id. Today it must check which column matches that id and then pick the opposite column or reference itself. This is easy to get backwards. The entity should answer directly whether a user is part of the row, and give the other side's id and player for that user. Asking on behalf of a user who is not in the row should fail clearly rather than return a wrong player.

The entity holds two keys, `_playerid` and `_friendid`, and two references, `_aspnet_User` behind `playerid` and `_aspnet_User1` behind `friendid`, exposed as `aspnet_User` and `Player`. Each reference setter keeps its player's collection in step. The player class sets `entity.aspnet_User = this` when a row joins its `Friends` collection and `entity.Player = this` for `Friends1`. So one friendship can reach a user through either collection, and the repository's `FindAllFriends(System.Guid id)` probably returns rows where the id sits on either side.

The gap is that nothing on the row answers "who is the friend, from my point of view". A caller with a user id has to compare it against `playerid` and `friendid` and then pick the opposite column. For the entity it has to remember that the opposite of `playerid` is the property named `Player`, not `aspnet_User`. Those names nearly invite the wrong choice, and each page or service that lists friends repeats the same branching. The row is the one place that knows both keys, so the answer belongs here.

I plan three small public methods on `Friend`. `Involves(userId)` reports whether the id matches either key. `GetOtherId(userId)` returns `_friendid` when the id matches `_playerid`, returns `_playerid` when it matches `_friendid`, and otherwise throws `ArgumentException` naming `userId`. `GetOtherPlayer(userId)` uses the same test on the keys and returns `_aspnet_User1.Entity` or `_aspnet_User.Entity`. The id method sits beside the key properties and the player method beside the association properties, so each reads next to what it mirrors. I also extend the header comment so it describes the new helpers.

A plain property is not an option, because the answer depends on who is asking. Returning `Guid.Empty` or `null` for a stranger is the other obvious choice, but it fails badly. `null` already means "reference not set", and the setters put `default(System.Guid)` into a key when a reference is cleared. A silent default would blend into those states and make a caller bug look like missing data. Throwing keeps these cases apart, and `Involves` lets callers that are unsure check first instead of catching.

Both helpers compare against the key fields rather than the entities. The keys are always present on a loaded row, and comparing them never triggers a lazy load. When the reference setters run they copy `value.UserId` into the key, so keys and references agree after any assignment through the model. `GetOtherPlayer` still reads the entity on the chosen side, which may load that player on demand, as the existing getters do. None of the methods carry mapping attributes, so LINQ to SQL ignores them for persistence. For the same reason they cannot be translated inside a query against the database. That limits them to rows already in memory, which is where this kind of question arises.

Take a row with `playerid` A and `friendid` B. Today a caller viewing as B writes its own comparison and must read `aspnet_User` to reach A. With the new methods, `GetOtherId(B)` gives A, `GetOtherId(A)` gives B, and `GetOtherPlayer(B)` gives the entity behind `aspnet_User`. `Involves(C)` is false, and `GetOtherId(C)` throws `ArgumentException` with parameter name `userId` instead of returning either key. A degenerate row where both keys are A is matched first on `_playerid`, so `GetOtherId(A)` returns A. I think that is the only consistent answer and it needs no special case.

Nothing existing changes. The properties, setters, events, the shared `emptyChangingEventArgs` and the association attributes stay as they are, so the player class's attach and detach code and the repository query compile and behave as today. The new methods only read fields and raise no change events, so the data context sees no modification when they are called. No column, table name or key definition is touched, so the stored format is unaffected.

A test should build a `Friend` with distinct `playerid` and `friendid` and check `GetOtherId` from both sides. It should also check that a third id gives `false` from `Involves` and an `ArgumentException` from `GetOtherId` and `GetOtherPlayer`. Another case should assign players through `aspnet_User` and `Player` and confirm that `GetOtherPlayer` returns the opposite entity each way. This pins the easy-to-swap pairing between `playerid` and `Player`. The self-referencing row deserves one assertion as well.

@@ -4,7 +4,9 @@
  * Setting a reference keeps both sides in step: it takes the row out of the old player's
  * collection, adds it to the new one's and copies that player's UserId into the key field. Each
  * setter raises PropertyChanging before and PropertyChanged after a real change, which lets the
- * data context track edits.
+ * data context track edits. Given the id of either player, the row can also report whether that
+ * player is part of it and return the id or Player on the other side, so callers listing one
+ * user's friends need not work out which column holds the friend.
  */
 namespace DiscMaster.Web.Models
 {
@@ -98,6 +100,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the given user is on either side of this friendship.
+		/// </summary>
+		public bool Involves(System.Guid userId)
+		{
+			return ((this._playerid == userId) 
+						|| (this._friendid == userId));
+		}
+		
+		/// <summary>
+		/// Returns the key of the other side of this friendship as seen from the given user.
+		/// Throws when the user is on neither side.
+		/// </summary>
+		public System.Guid GetOtherId(System.Guid userId)
+		{
+			if ((this._playerid == userId))
+			{
+				return this._friendid;
+			}
+			if ((this._friendid == userId))
+			{
+				return this._playerid;
+			}
+			throw new System.ArgumentException("The user is not part of this friendship.", "userId");
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_frienddate", DbType="DateTime NOT NULL")]
 		public System.DateTime frienddate
 		{
@@ -209,6 +237,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the player on the other side of this friendship as seen from the given user:
+		/// Player for the playerid side, aspnet_User for the friendid side. Throws when the user
+		/// is on neither side.
+		/// </summary>
+		public Player GetOtherPlayer(System.Guid userId)
+		{
+			if ((this._playerid == userId))
+			{
+				return this._aspnet_User1.Entity;
+			}
+			if ((this._friendid == userId))
+			{
+				return this._aspnet_User.Entity;
+			}
+			throw new System.ArgumentException("The user is not part of this friendship.", "userId");
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
